A plate whose "fireAni" child is absent, or lacks its Animator or SpriteRenderer, currently fails with a bare null reference that names neither the plate nor the missing piece. The failure can also surface later, when the flame is shown at the start of a move, and then the slide never begins. The flame is only decoration. A badly set up plate should produce a clear error saying which plate is affected and what it lacks, and should still move normally without its flame. Plates that are set up correctly must behave exactly as today.

The flame lookup assumes a perfect prefab. `transform.Find("fireAni")` is dereferenced straight away to get the Animator, and the SpriteRenderer is then reached through that Animator. If the child is absent, or present without an Animator, the result is a null reference inside the setup code. That tells whoever reads the console neither which plate is wrong nor which piece to put back.

The order of the statements makes it worse. `_isInit` becomes true before either lookup runs, so a failed setup still counts as done and is probably never retried. The fire methods then carry on with fields that were never filled. `ShowFireAni` touches `_fire_sprite.color` first, so it fails there, well away from the real cause. A missing SpriteRenderer alone is quieter still: the lookup stores an empty result without complaint, and nothing goes wrong until the flame is first needed.

The consequence that matters most is in the move itself. For final plates 4, 5 and 6 the flame is shown before the vertical offset is worked out, so an exception from `ShowFireAni` abandons the rest of the move. A cosmetic fault thereby becomes a plate that stays where it is. I want the flame to be allowed to fail without taking the slide with it.

Take a plate object called "plate_a" with no "fireAni" child and a final plate of 5. Today `Find` returns null and the `GetComponent` call on it throws. If a move is started afterwards, `ShowFireAni` throws again on `_fire_sprite.color`, and the offset is never computed. With the new lines, setup logs `[cs_classic_plate_motor] plate_a: child "fireAni" not found. The plate works without its flame.` and returns. `ShowFireAni` then leaves early and the move goes on to its offset.

Now take the same plate with the child and its Animator in place but no SpriteRenderer. Today setup finishes silently and the first show throws. With the new lines the error appears during setup and says that the child "fireAni" has no SpriteRenderer. Each component gets its own check, so a child lacking both yields two errors, and one look at the console is enough to fix the prefab completely.

I keep a separate flag, `_isFireReady`, instead of giving `_isInit` a second meaning. Setting `_isInit` only on success would look tempting, but then the lookup could run again on every fire call, and the same error would be repeated for a prefab that cannot repair itself at runtime. With two flags, `_isInit` still says that setup was attempted and `_isFireReady` says that it produced something usable. Wrapping the flame call in a try/catch would rescue the move, but it would hide unrelated faults and still give no useful message.

A half set up child needs one more decision. If it has a SpriteRenderer but no Animator and the prefab leaves it active, the sprite would sit on the plate for good, because the hide methods now do nothing for an unusable flame. So setup switches that child off as soon as it finds a component missing. This also covers the child that has an Animator but no sprite, which `HideFireFinish` could deactivate until now; it is already inactive by the time that method could be called.

All three fire methods need the check, since each one dereferences the fields and each is public. In `HideFireAni` it joins the existing test for an already inactive flame, and it has to come first, because `_fire_ani` may be null at that point. The comparisons use plain `== null` and `!= null` on purpose: Unity objects overload these, and a missing component can come back as an object that only compares equal to null.

The message goes through `Debug.LogError` with the component as context, so selecting it in the editor leads to the plate concerned. I use error level and not a warning because the prefab really is broken, even though play can continue. Code that relied on the null reference escaping from these methods would notice the difference, but I doubt that anything does. I leave final plate numbers out of the text, since they are probably not assigned yet when setup runs.

Tests should cover four prefabs: a complete one, one with no child, one with no Animator and one with no SpriteRenderer. The complete one should log nothing, and showing the flame should make it active and fully white as it does now. Each of the others should log exactly one error naming the plate and the missing piece, accept all three fire calls without throwing, and still reach its target when moved with a final plate of 4, 5 or 6. Where the child exists but is incomplete, it should be inactive after setup.

@@ -27,6 +27,12 @@
     private Animator _fire_ani;
     private SpriteRenderer _fire_sprite;
 
+    private const string _FIRE_CHILD_NAME = "fireAni";
+
+    // Stays false when the flame child or one of its components is missing. The fire methods then
+    // do nothing, so a badly set up flame never stops the plate itself.
+    private bool _isFireReady = false;
+
     /// <summary>
     /// White with zero alpha, so the fade in HideFireAni changes only transparency.
     /// </summary>
@@ -50,8 +56,41 @@
 
         _isInit = true;
 
-        _fire_ani = transform.Find("fireAni").GetComponent<Animator>();
-        _fire_sprite = _fire_ani.transform.GetComponent<SpriteRenderer>();
+        Transform fire = transform.Find(_FIRE_CHILD_NAME);
+        if (fire == null)
+        {
+            LogFireError("child \"" + _FIRE_CHILD_NAME + "\" not found");
+            return;
+        }
+
+        _fire_ani = fire.GetComponent<Animator>();
+        _fire_sprite = fire.GetComponent<SpriteRenderer>();
+
+        if (_fire_ani == null)
+        {
+            LogFireError("child \"" + _FIRE_CHILD_NAME + "\" has no Animator");
+        }
+
+        if (_fire_sprite == null)
+        {
+            LogFireError("child \"" + _FIRE_CHILD_NAME + "\" has no SpriteRenderer");
+        }
+
+        _isFireReady = (_fire_ani != null) && (_fire_sprite != null);
+
+        if (!_isFireReady)
+        {
+            // The hide methods skip an unusable flame, so it must not be left visible here.
+            fire.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Names the plate and the missing piece. The context object lets the editor jump to the plate.
+    /// </summary>
+    private void LogFireError(string reason)
+    {
+        Debug.LogError(string.Format("[cs_classic_plate_motor] {0}: {1}. The plate works without its flame.", gameObject.name, reason), this);
     }
 
     public void SetMoveInfo(bool isMoveUp, Vector3 finalPos, bool isClearSymble)
@@ -71,6 +110,7 @@
         //火箭有火焰的表演
         if (_final_plate == 4 || _final_plate == 5 || _final_plate == 6)
         {
+            // Decoration only: with an unusable flame this does nothing and the slide still runs.
             ShowFireAni();
         }
 
@@ -121,6 +161,11 @@
             Initialize();
         }
 
+        if (!_isFireReady)
+        {
+            return;
+        }
+
         // Restores full opacity, because HideFireAni leaves the sprite alpha at 0.
         _fire_sprite.color = Color.white;
         _fire_ani.gameObject.SetActive(true);        
@@ -133,8 +178,8 @@
             Initialize();
         }
 
-        // An already hidden flame queues no fade and no callback.
-        if (!_fire_ani.gameObject.activeSelf)
+        // An unusable or already hidden flame queues no fade and no callback.
+        if (!_isFireReady || !_fire_ani.gameObject.activeSelf)
         {
             return;
         }
@@ -153,6 +198,11 @@
             Initialize();
         }
 
+        if (!_isFireReady)
+        {
+            return;
+        }
+
         // Runs after the fade finishes, so the flame is switched off only once it is fully
         // transparent.
         _fire_ani.gameObject.SetActive(false);
